A paint point can only be repositioned as a whole. To change one coordinate or nudge the point, a caller has to read Figure, work out a new point and assign it back. Changing the returned point by itself does nothing, because every read hands out a fresh copy. That is clumsy when one configured point is reused at several positions, and the mistake is silent.

Please let callers read and set X and Y directly on the paint point, and shift it in place with Offset(dx, dy). Figure must keep behaving as it does now, and property grids should show no extra entries.

Figure is the only way to the position of a CFviPaintPoint in the lines I am working on. Its getter computes an address 32 bytes into Body, reads X and Y from there and wraps them in a new FVIL.Data.CFviPoint. Its setter computes the same address and writes both coordinates. There is no link between the object the getter returns and the memory it came from, and the header comment says so: changing a returned point leaves the body alone until the point is assigned back.

That contract is sound, but it makes small moves awkward. The coordinates are two separate values in native memory, yet a caller who wants to touch one has to deal with both. Moving a point to the right means reading Figure, building a point with a larger X and the old Y, and assigning it. The middle step exists only because the class offers nothing finer than the pair.

It also invites a quiet mistake. Take a paint point whose Figure is (30, 30). If a caller keeps the returned point in a variable p and sets p.X to 40, the body still holds 30 and 30, and the next read of Figure gives (30, 30) again. Nothing signals that the change went nowhere. With a settable X on the paint point itself, setting it to 40 writes 40 into the body, and the next read of Figure gives (40, 30).

One alternative is to make the returned point live, so that changes to it reach the body. I rule that out. It would change what Figure means for everyone who keeps a returned point as a snapshot, and it would tie the lifetime of a plain data object to native memory owned by something else. The copy behaviour stays, and I state it on the property, since that is where a caller will look.

So I add X and Y as properties of the paint point and an Offset method that shifts both. X and Y cover placing the point on one axis. Offset covers the relative move, which otherwise still needs a read, an addition and a write for each axis. From (30, 30), Offset(5, -2) leaves (35, 28) in the body. Under the present lines the same result takes a read of Figure, a new CFviPoint built from 35 and 28, and an assignment.

All three work directly on the body and do not go through Figure. Writing X through Figure would read both values, build a temporary point and write both back, only to change one. Going direct means a write to X never touches Y, which is easy to reason about and easy to test.

The cost is that Figure is virtual. A derived class that overrides Figure to do something extra would not see writes made through X, Y or Offset. I make the new members virtual as well, so such a class can bring them into line. Whether any derived class overrides Figure at all still has to be checked; I expect probably not, since this looks like a concrete leaf type.

The address arithmetic is already written out twice, once in the getter and once in the setter, each with the bare number 32. Three more members would bring that to seven copies, and one wrong digit in any of them would read or overwrite unrelated native data. I therefore put the offset in a private constant and the cast in a private helper called _figure, in the manner of the existing _fvcl, and let Figure use it too. The address it yields is the same as before, so Figure returns and stores exactly what it does today.

I declare the coordinates as double. The present getter passes _ptr->X and _ptr->Y straight to the CFviPoint constructor and the setter assigns value.X and value.Y straight back, so the native and managed types agree with each other. That the type is double is an inference on my part, probably right for an imaging point that allows positions between pixels. The compiler will settle it, because assigning a double to a narrower native field would not build.

Property grids need some thought. Figure carries a Category and a CFviDescription, so it is meant to appear in one. X and Y beside it would present the same data twice, and a CFviDescription for them would probably need a text entry that does not exist yet. Marking both with Browsable(false) keeps the grid as it is and avoids that dependency. System.ComponentModel, already imported for the Category attribute used on Figure, also supplies Browsable, so no import is needed.

I add no validation. The Figure setter takes whatever coordinates it is given, and a stricter X would make the two routes disagree about which positions are legal. A NaN or a position outside the image is stored as given through either route. Offset is ordinary floating-point addition, so repeated fractional steps can accumulate rounding error; a caller who needs an exact position should set X and Y or Figure. Offset(0, 0) leaves ordinary coordinates where they are.

Existing callers are unaffected. The tests already create a paint point with an object initializer that sets Figure to a CFviPoint of 30 and 30 along with Densities, and then draw it. That keeps compiling and stores the same two values. The same initializer form can now set X and Y separately. The new public names could coincide with something inherited from CFviPaintFigure; a collision would show up as a hiding warning at build time, and I need to look for one.

The header comment needs a small addition, because it describes Figure as if it were the whole story. The statement about a returned point stays true, and after it I say that X, Y and Offset act on the body directly. Copying, cloning, serialization and equality are described there as working with the point itself, and since the new members store nothing of their own, that description still holds.

A test should start from Figure (30, 30) and pin down four things. Setting X to 40 gives Figure (40, 30), and setting Y to 12 after that gives (40, 12), which shows that neither write disturbs the other. Assigning Figure is then reflected by X and Y. Offset(5, -2) from (30, 30) gives (35, 28), and a point read from Figure before the shift still says (30, 30). A drawing test could shift a point and check that the density lands at the new position, which would confirm that drawing picks up the moved coordinates.

@@ -2,8 +2,9 @@
  * Wraps a native point-painting object through Body, with the point's X and Y kept at byte offset
  * 32 of that memory. Figure builds a new CFviPoint from them on each get and writes both
  * coordinates back on each set. Changing a returned point therefore leaves the body alone until
- * the point is assigned back. Copying, cloning, serialization and equality combine this point with
- * the base-class state, and drawing and disposal go to the base.
+ * the point is assigned back. X, Y and Offset work on the coordinates in the body directly, so
+ * their effect is immediate and needs no assignment. Copying, cloning, serialization and equality
+ * combine this point with the base-class state, and drawing and disposal go to the base.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 	public partial class CFviPaintPoint
 	  : CFviPaintFigure
 	{
+		/// <summary>
+		/// Byte offset of the point's coordinates within the native body.
+		/// </summary>
+		private const int FigureOffset = 32;
+
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public CFviPaintPoint( IntPtr body )
 		  : base(body) {}
@@ -114,26 +120,93 @@
 		  }
 		}
 
+		/// <summary>
+		/// Shifts the point in place by the given displacement.
+		/// </summary>
+		/// <param name="dx">Amount added to the X coordinate. Negative values move the point back.</param>
+		/// <param name="dy">Amount added to the Y coordinate. Negative values move the point back.</param>
+		/// <remarks>
+		/// The result is not checked against any image. Points read from Figure earlier are copies
+		/// and do not move.
+		/// </remarks>
+		public virtual unsafe void Offset(double dx, double dy)
+		{
+		  FVCL.Data.CFvPoint* _ptr = _figure();
+		  _ptr->X += dx;
+		  _ptr->Y += dy;
+		}
+
 		public unsafe static int CheckValidity(FVIL.Data.CFviImage image)
 		{
 		  // Returns the native check's integer result for the image unchanged.
 		  return FVCL.Paint.CFvPaintPoint.CheckValidity (image._fvcl ());
 		}
 
+		/// <summary>
+		/// The position of the point as a whole.
+		/// </summary>
+		/// <remarks>
+		/// Each get returns a new copy, so changing the returned point does not move this one. Assign
+		/// a point back, or use X, Y or Offset to move it in place.
+		/// </remarks>
 		[ Category("Parameter"), CFviDescription("P:FVIL.Paint.CFviPaintPoint.Figure") ]
 		public virtual unsafe FVIL.Data.CFviPoint Figure
 		{
 		  get
 		  {
-			FVCL.Data.CFvPoint* _ptr = (FVCL.Data.CFvPoint*)((long)Body.ToPointer () + 32);
+			FVCL.Data.CFvPoint* _ptr = _figure();
 			return new FVIL.Data.CFviPoint( _ptr->X, _ptr->Y );
 		  }
 		  set
 		  {
-			FVCL.Data.CFvPoint* _ptr = (FVCL.Data.CFvPoint*)((long)Body.ToPointer () + 32);
+			FVCL.Data.CFvPoint* _ptr = _figure();
 			_ptr->X = value.X;
 			_ptr->Y = value.Y;
 		  }
+		}
+
+		/// <summary>
+		/// The X coordinate of the point. Setting it writes to the body at once and leaves Y as it is.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from property grids, where Figure already presents the same value.
+		/// </remarks>
+		[ Browsable(false) ]
+		public virtual unsafe double X
+		{
+		  get
+		  {
+			return _figure()->X;
+		  }
+		  set
+		  {
+			_figure()->X = value;
+		  }
+		}
+
+		/// <summary>
+		/// The Y coordinate of the point. Setting it writes to the body at once and leaves X as it is.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from property grids, where Figure already presents the same value.
+		/// </remarks>
+		[ Browsable(false) ]
+		public virtual unsafe double Y
+		{
+		  get
+		  {
+			return _figure()->Y;
+		  }
+		  set
+		  {
+			_figure()->Y = value;
+		  }
+		}
+
+		// The coordinates inside the body. Figure, X, Y and Offset all reach them through here.
+		private unsafe FVCL.Data.CFvPoint* _figure()
+		{
+		  return (FVCL.Data.CFvPoint*)((long)Body.ToPointer () + FigureOffset);
 		}
 
 		internal unsafe FVCL.Paint.CFvPaintPoint* _fvcl()
